Spending energy before it is full throws away the time already waited towards the next unit, so players who spend often regenerate more slowly than the restore time promises. Spending should keep that partial progress. Spending from full energy should still start a fresh wait.

The amount is derived from Value, Lastspenddate and a seconds-per-unit restore time, and Value is an int, so part of a unit can only live in the date. Both Spend and TryToWithdrawEnergy store the reduced amount and then set Lastspenddate to the owner's current time. Whatever had elapsed beyond the last whole unit is forgotten on every successful spend.

Take a maximum of 100, a stored Value of 40, a restore time of 60 seconds and 110 seconds elapsed. The current amount is 41, and spending 5 stores 36. Today the clock restarts at now, so 50 seconds of waiting vanish and the next unit is 60 seconds away. With the new rule the clock moves forward only by the one unit that was credited, 60 seconds, so the next unit arrives after 10 more. With Value 95 and 400 seconds elapsed the amount is the full 100; spending 5 stores 95 and the clock starts at now, both before and after, because time spent at the maximum must not be banked.

I could take the remainder of elapsed time instead, but that needs a second reading of the clock, which could land on the other side of a unit boundary from the one GetValue used. Advancing the date by exactly the units credited avoids double counting or losing one. It has to happen before Value is overwritten, since the credited units are the difference between the current amount and the old Value. If the stored date lies ahead of the owner's time, I fall back to now, as happens today. A Spend larger than the amount still clamps to 0 and now keeps its progress too.

RestoreEnergy is a purchase rather than a spend, so it keeps restarting the clock, and the header comment has to separate the two cases. The stored fields and their types stay as they are. Remaining-time figures after a spend probably get shorter by the kept seconds, which is correct. Tests should pin the 110-second case through both methods, the full case, a date ahead of now, and several small spends in a row that together lose no time.

@@ -1,8 +1,8 @@
 /*
  * Energy that refills over time: Value is the amount at Lastspenddate, and the current amount is
  * derived from elapsed time, a maximum and a seconds-per-unit restore time from IEnergyParamOwner.
- * Spend, TryToWithdrawEnergy and RestoreEnergy store the new amount and restart the clock at the
- * owner's current time.
+ * Spend and TryToWithdrawEnergy store the new amount and keep the time already waited towards the
+ * next unit, unless the energy was full; RestoreEnergy restarts the clock at the owner's current time.
  */
 using System;
 using ProtoBuf;
@@ -37,12 +37,13 @@
 
 		public void Spend(int inValue, IEnergyParamOwner inParamOwner)
 		{
-			this.Value = this.GetValue(inParamOwner) - inValue;
+			int value = this.GetValue(inParamOwner);
+			this.Lastspenddate = this.GetClockStart(value, inParamOwner);
+			this.Value = value - inValue;
 			if (this.Value < 0)
 			{
 				this.Value = 0;
 			}
-			this.Lastspenddate = inParamOwner.GetNowTime();
 		}
 
 		public bool TryToWithdrawEnergy(int inValue, IEnergyParamOwner inParamOwner)
@@ -52,9 +53,21 @@
 			{
 				return false;
 			}
+			this.Lastspenddate = this.GetClockStart(value, inParamOwner);
 			this.Value = value - inValue;
-			this.Lastspenddate = inParamOwner.GetNowTime();
 			return true;
+		}
+
+		// Moves the clock on by the units already credited; must run before Value is overwritten.
+		private DateTime GetClockStart(int inCurrentValue, IEnergyParamOwner inParamOwner)
+		{
+			DateTime now = inParamOwner.GetNowTime();
+			if (inCurrentValue >= inParamOwner.GetMaxEnergy())
+			{
+				return now;
+			}
+			DateTime start = this.Lastspenddate.AddSeconds((inCurrentValue - this.Value) * inParamOwner.GetEnergyRestoreTime());
+			return start > now ? now : start;
 		}
 
 		public void Reset()
